When a video ad cannot be prepared or played, for example because its URL is unreachable or the file is broken, the ad dialog never recovers. If the failure happens before the ad is shown, the dialog never becomes ready and stays parented under the ads manager. If it happens during playback, the game camera stays off and the player looks at an empty ad screen until the countdown ends, and then closing it grants the reward anyway. A failed video should remove the dialog cleanly, give the game back to the player if the ad was already on screen, and grant no reward.

In `Init` a video ad gets a `VideoPlayer` that renders onto the ad camera's far plane. The player has only two callbacks attached, `prepareCompleted` to `onVideoReady` and `loopPointReached` to `onVideoEnd`, before `Prepare()` starts the asynchronous preparation. Nothing listens for `errorReceived`, which is the event the player raises when preparation or playback fails. That is the whole cause. Readiness and closing both depend on the success callbacks, so a failure leaves the dialog in whatever state it was in.

There are two failure cases, and they need different handling. In the first, the error arrives before `Show`. Then `setReady` never runs and `isReady` stays false. A caller that polls `IsReady` waits for nothing, and a dialog created with `showOnReady` never appears. The object stays alive under `AdsManager` with a half-built player attached. In the second, the error arrives after `Show`. By then `Show` has hidden the game dialog, turned off `Camera.main` and turned on `adCamera`. There are no frames, so the screen is the ad camera's empty far plane, and `loopPointReached` never fires. The countdown in `Update` still runs. With `minSecondsToView` of 5 and an error one second into playback, the player sits in front of a blank screen until five seconds have passed. The close button then appears, and pressing it runs `OnCloseButtonClicked`, which calls `AdsManager.GetInstance().OnAdRewarded()` as it does on every close path. So the player is rewarded for an ad that never played.

I plan to subscribe to `errorReceived` in `Init` next to the other two callbacks and handle both cases in one new `onVideoError(VideoPlayer, string)` handler. To tell the cases apart I need to know whether `Show` has run. `countDownStartTime` cannot serve, because `Update` resets it to -1 once the countdown finishes while the ad is still on screen. `mainCamera` is only set for video, and I would rather not infer state from it. So I add a plain `isShown` flag and set it right after `ad.OnView()` in `Show`.

When the ad has been shown, the handler undoes what `Show` did in the same way a normal close does. It calls `ShowCurrentDialog(true)`, switches `mainCamera` back on and calls `ad.OnViewEnded()`, because `OnView` was already reported. It then releases the video and destroys the dialog. It does not call `OnAdRewarded` and plays no button sound, since the player pressed nothing. When the ad has not been shown, there is nothing to restore. `OnView` never ran, so ending the view would be wrong. The handler only releases the video and destroys the object.

Destroying the object is also what the caller needs in the early case. The caller checks `null != adDialog && adDialog.IsReady()`, and a destroyed Unity object compares equal to null. Once the dialog is gone, that check returns false for good instead of returning false while still waiting. I considered keeping the object and adding a failed state for the caller to query. That would need new API in the ads data layer, while destruction already works with the existing null test.

I also considered routing the failure through `OnCloseButtonClicked` with a parameter. That method calls `ShowCurrentDialog(true)` unconditionally and, for every video ad, `mainCamera.gameObject.SetActive(true)`. Guarding those lines by `isShown` would subtly change the button and click-through paths, for instance an image ad clicked before `Show`. The task does not ask for that. So the regular close path keeps its order and effects, and only its video teardown moves into a shared `releaseVideo` helper that both paths call.

That helper is the one change the regular path sees. It detaches `prepareCompleted`, as today, and now also `loopPointReached` and `errorReceived`, then destroys the player and audio source and clears `videoPlayer`. Detaching `errorReceived` matters. If the user closes the ad and the player reports an error in the same frame before the deferred `Destroy` takes effect, the handler must not run a second teardown. Inside `onVideoError` itself, calling `Destroy` on the very player raising the event is safe, because Unity defers destruction to the end of the frame. Setting `videoPlayer` to null makes a second call a no-op.

Two comments become false and need fixing. The header says every close path reports the reward, and the comment above `OnAdRewarded` says it is reached on every close path. Both should now say this covers the regular closes and that a failed video grants nothing. Still images are outside this change. Their failure depends on what `UtilsUnity.DownloadThumb` reports, which probably needs checking separately, and the task only promises the video case.

A test should cover both cases. Raise the error on a dialog created with `showOnReady` set to false, before `Show`. The dialog should then be destroyed, `IsReady` should never have been true, and no reward or view end should be reported. Raise it again after `Show` with `minSecondsToView` of 5 at one second in. The game dialog should be visible again, the main camera active, the view end reported once and no reward granted. The existing countdown expectations, such as the label reading "3" and the close button staying hidden midway, should remain unchanged, since `Update` is not touched.

@@ -5,7 +5,8 @@
  * close button once ad.minSecondsToView has passed. For video, the main camera is turned off so
  * the ad camera, onto whose far plane the video is drawn, does the rendering. Every close path
  * (button, click-through, video end) restores the game dialog and camera, reports the view end and
- * reward, and destroys the dialog object.
+ * reward, and destroys the dialog object. A video that fails to prepare or play removes the dialog
+ * without a reward, first restoring the game dialog and camera if the ad was already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     AudioSource audioSource;
 
     bool isReady;
+
+    /// <summary>
+    /// Set once Show has run, so a video failure knows whether the game dialog and camera have to
+    /// be restored and the view ended.
+    /// </summary>
+    bool isShown;
 
     /// <summary>
     /// Time.time when the countdown began; -1 means no countdown is running, which is what Update
@@ -76,6 +83,9 @@
             videoPlayer.url = ad.mediaUrl;
             videoPlayer.prepareCompleted += onVideoReady;
             videoPlayer.loopPointReached += onVideoEnd;
+            // A broken or unreachable video never reaches prepareCompleted or loopPointReached;
+            // onVideoError removes the dialog instead of leaving it waiting.
+            videoPlayer.errorReceived += onVideoError;
             // Preparation runs asynchronously; readiness is reported later through
             // prepareCompleted and onVideoReady.
             videoPlayer.Prepare();
@@ -100,6 +110,7 @@
     public void Show()
     {
         ad.OnView();
+        isShown = true;
 
         // Hides the current game dialog; OnCloseButtonClicked shows it again by passing true.
         GameManager.GetInstance().ShowCurrentDialog(false);
@@ -143,6 +154,41 @@
         OnCloseButtonClicked();
     }
 
+    void onVideoError(VideoPlayer vp, string message)
+    {
+        if (isShown)
+        {
+            // Undo what Show did, as a normal close would, but grant no reward for an ad that did
+            // not play.
+            GameManager.GetInstance().ShowCurrentDialog(true);
+            mainCamera.gameObject.SetActive(true);
+            ad.OnViewEnded();
+        }
+
+        // Before Show the dialog never became ready; destroying it lets callers that test it
+        // against null stop waiting.
+        releaseVideo();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Detaches the player's callbacks and removes the video components; a second call does
+    /// nothing.
+    /// </summary>
+    void releaseVideo()
+    {
+        if (null != videoPlayer)
+        {
+            videoPlayer.prepareCompleted -= onVideoReady;
+            videoPlayer.loopPointReached -= onVideoEnd;
+            videoPlayer.errorReceived -= onVideoError;
+
+            Destroy(videoPlayer);
+            Destroy(audioSource);
+            videoPlayer = null;
+        }
+    }
+
     public void OnClick()
     {
         ad.OnClick();
@@ -163,19 +209,13 @@
         {
             mainCamera.gameObject.SetActive(true);
 
-            if (null != videoPlayer)
-            {
-                videoPlayer.prepareCompleted -= onVideoReady;
-
-                Destroy(videoPlayer);
-                Destroy(audioSource);
-                videoPlayer = null;
-            }
+            releaseVideo();
         }
 
         ad.OnViewEnded();
 
-        // Reached on every close path, including video end and click-through.
+        // Reached on every regular close path, including video end and click-through; a failed
+        // video closes through onVideoError and grants nothing.
         AdsManager.GetInstance().OnAdRewarded();
 
         Destroy(gameObject);
